The source amplitude setup dialog can go wrong without leaving any trace. If its page is asked for before it has been created, the caller silently gets null, and if the page's resource text is blank, the page silently has no title. Both cases should leave a warning in the diagnostic output that identifies the view model concerned, without flooding it and without changing what callers receive.

The dialog's page property hands back its backing field as it is. The comment there says the field is assigned in Initialize, and that the constructor runs Initialize only for this exact type. So a derived dialog that never runs an Initialize of its own, or any code that asks for the page too early, gets null with no hint of why. The failure then probably surfaces somewhere else, as an empty dialog or a null reference. The page's name function has a similar blind spot: it returns SoftpanelResources.SourceAmplitudeSetup directly, so a null or empty text becomes a blank title and nothing records it.

I want a warning at the two points where the bad value leaves the class, because that is where the cause is still known. Throwing from the property would be louder, but it would change behaviour for anything that tolerates null today, and substituting a fixed title would hide the resource problem. Warning in the constructor whenever the type is derived would be wrong too, since a subclass that runs its own Initialize is perfectly healthy. Each getter therefore still returns exactly what it returns now, and only a trace warning is added.

Both members can be read many times, the name in particular, since its function runs whenever the name is asked for. I report each problem once per view model instance: a field remembers it for the dialog, and a local captured by the name function does so for the page. I use the platform's Trace class through an alias, because in a signal analyzer Trace is probably also the name of something in the imported namespaces, and an ambiguous name would break the build.

Take a derived dialog whose page was never built. Today the first and second reads both give null and nothing is written. With the change both still give null, and the first read writes one warning carrying the full name of the derived type, which points straight at the class to fix. For the page, suppose the resource text is an empty string while the UI culture is de-DE. Today the name is empty and silent; afterwards it is still empty, with one warning that names the page type and de-DE. A normal text such as "Amplitude Setup" passes through with no warning at all. The culture is worth including because a blank translation may affect only one language.

A test should attach a trace listener and pin down three things: the returned values are unchanged, a repeated read of a missing page or blank name gives a single warning, and a healthy dialog and page give none. The internal source view model constructs the dialog with four arguments, and that call is unaffected. A name made only of spaces is not reported; I treat only null and empty as missing.

@@ -8,6 +8,8 @@
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Vsa;
+using System.Globalization;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Xsa.Presentation.Common.HkPanel.IO.Source
 {
@@ -43,11 +45,23 @@
             }
         }
 
+		// Set once a read of the missing page has been traced, so repeated reads stay quiet.
+		private bool _missingPageReported;
+
 		public InternalSourceAmplitudeSetupPageViewModel InternalSourceAmplitudeSetupPageViewModel
 		{
 			get
 			{
 				// Assigned in Initialize, which the constructor runs only for this exact type.
+				// A subclass that never runs its own would otherwise hand out null unnoticed.
+				if (_internalSourceAmplitudeSetupPageViewModel == null && !_missingPageReported)
+				{
+					_missingPageReported = true;
+					DiagnosticsTrace.TraceWarning(
+						"{0}: the amplitude setup page was read before Initialize created it.",
+						GetType().FullName);
+				}
+
 				return _internalSourceAmplitudeSetupPageViewModel;
 			}
 		}
@@ -74,11 +88,24 @@
 
             ValueUtils.AddValuesByName(this, ViewData);
 
+            // Set once a blank name has been traced, so repeated reads stay quiet.
+            bool blankNameReported = false;
+
             // The name is a function rather than a stored value, so the resource text is read
             // whenever the name is asked for.
             Name.GetFunction = () =>
             {
-                return SoftpanelResources.SourceAmplitudeSetup;
+                string name = SoftpanelResources.SourceAmplitudeSetup;
+                if (string.IsNullOrEmpty(name) && !blankNameReported)
+                {
+                    blankNameReported = true;
+                    DiagnosticsTrace.TraceWarning(
+                        "{0}: the resource text for the page name is blank (UI culture '{1}').",
+                        GetType().FullName,
+                        CultureInfo.CurrentUICulture.Name);
+                }
+
+                return name;
             };
         }
 	}
